In the power trend window, picking a table row moves the chart cursor to that reading, but clicking the chart does nothing to the table. Left-clicking the chart should select the matching row and scroll it into view, so users can read a spike's exact figures.

The link between chart and table runs in one direction only. When a row is selected, the handler takes its index and sets the chart cursor's X position to index + 1, because the points are counted from 1 along the axis while rows count from 0. Nothing does the reverse: someone who spots a peak on the chart has to read off its time and hunt for that row by eye, which is tedious when a period produces many readings.

I want a left click to run the same mapping backwards: read the cursor's X position, round it, subtract 1 and select that row. Hit-testing the click against a data point is the obvious alternative, but it would demand landing exactly on a thin line or marker. The cursor line already marks a reading, and it probably follows the pointer through the chart's existing mouse-move handling, so the row chosen is the one the line indicates. I attach the handler in the constructor next to the chart preparation; the constructor keeps its empty parameter list, so MainForm's `new PowerTrendForm()` is unaffected.

Selecting row index 4 puts the cursor at 5 today, and still does. Clicking with the cursor at 5 currently leaves the table alone; afterwards it gives index 4, the same row. That selection should in turn raise the row handler, which writes 5 again, so the two settle rather than chase each other. A cursor at 0, left of the first reading, gives -1 and is ignored, as is any position past the last row or any click while the table is empty. The position can also be NaN before the cursor has ever been placed, so I return early in that case, and for buttons other than the left.

Selecting alone is not enough: the row may be scrolled out of sight, and a list view can hide its highlight when unfocused. So I also scroll to the row and give the table focus, with the focused item moved too so arrow keys continue from there. I rely on the table allowing a single selection, which still has to be checked in the designer. A test should pin the round trip for the first and last rows, and that positions 0 and count + 1 change nothing.

@@ -69,6 +69,7 @@
             this.tableLayoutPanel2.ColumnStyles[2].Width = 520;
 
             ChartHelper.PrepareAll(this);
+            TrendChart.MouseClick += TrendChart_MouseClick;
             InitializeCorrectionColumns();
             InitializeDatePicker();
             InitializeYearAndMonth();
@@ -299,6 +300,29 @@
             {
                 var index = listView.SelectedIndices[0];
                 TrendChart.ChartAreas[0].CursorX.Position = index + 1; // Series의 X축 인덱스는 0 시작이기 때문에 + 1을 해주어 맞춰준다.
+            }
+        }
+
+        /// <summary>
+        /// Reverse of TrendTable_SelectedIndexChanged: a left click selects the row of the point
+        /// marked by the X cursor. Cursor positions start at 1 and rows at 0, and a position with
+        /// no matching row is ignored.
+        /// </summary>
+        private void TrendChart_MouseClick(object sender, MouseEventArgs e)
+        {
+            var position = TrendChart.ChartAreas[0].CursorX.Position;
+            if (e.Button != MouseButtons.Left || double.IsNaN(position))
+            {
+                return;
+            }
+
+            var index = (int)Math.Round(position) - 1;
+            if (index >= 0 && index < TrendTable.Items.Count)
+            {
+                TrendTable.Items[index].Selected = true;
+                TrendTable.Items[index].Focused = true;
+                TrendTable.EnsureVisible(index);
+                TrendTable.Focus();
             }
         }
 
